While a room wall is being dragged in build mode, only that wall and its corners light up. Nothing shows which walls of other rooms it has come to lie along, so the user has to judge by eye whether two rooms meet.

Light up those neighbouring walls too, from the press onwards, and keep them current as the wall moves. They should go back to their plain look when the wall leaves them, the spot is invalid, the button is released, the drag hits a size limit, or the wall is deselected. Recorded shared wall edges must not change during a drag.

The drag feedback today is entirely about the wall under the pointer. OnDragPress calls SelectWall(args.Down) and SelectCorners(args.Down) when the room is selected, and both places in CheckDistance that force the drag to stop call the same pair with false. None of these lines looks at a wall of another room, so a user who pulls a wall up against a neighbour gets the same picture as one who stops just short of it.

The knowledge that is missing on screen is already computed in this class. FindWallOverlaps walks over the collinear partitions, measures each with FindWallOverlap and keeps those whose Length is greater than .01. That is the meaning of "lies along" I want for the highlight, so the user is told about the same walls that the overlap search would keep. A second, slightly different notion of contact would only invite disagreement between what is shown and what is recorded.

The tempting shortcut is to call FindWallOverlaps on every drag step and light up whatever comes back. I reject it because that method also calls CheckForSharedEdges(other) for every overlap it keeps. By its name, and from how it is used there, that call probably records shared edges on wall controllers. A drag step is only a preview, and the wall may be pulled away again a moment later, so nothing of that sort should be written from it.

Instead I ask GetCollinearPartitions for candidates and apply FindWallOverlap directly, leaving CheckForSharedEdges out. The limit of .01 then appears in two searches that must agree, so I give it one name, minimumWallOverlap, and use it in both. I declare it as a double because the literal .01 is a double; the comparison in FindWallOverlaps therefore gives the same result as before for every length.

The highlight needs memory. A wall that was touched one step ago and is no longer touched has to return to its plain texture, and the current search alone cannot say which wall that was. I keep the lit walls in touchingWalls and compare it with the fresh result: walls only in the old list get SelectWall(false), walls only in the new list get SelectWall(true), and walls in both are left alone. The fresh list then replaces the old one.

Take a wall that overlaps neighbour B by 2.0 and neighbour C by 0.005 when it is pressed. Under the present lines the press lights the dragged wall and its corners, and B and C stay plain. Under the new lines B passes the limit and lights up as well, while C does not, because 0.005 is not greater than .01. If a later step leaves B at 0 and brings C to 1.5, B is switched off and C is switched on in that one step.

Showing the neighbours at the press, and not only after the first movement, matters for a wall that already lies against another room. Its own highlight appears at the press, so it would look odd if the neighbour lit up only once the pointer had travelled a step. For the same reason I put the wall, its corners and the neighbours behind one method, SetDragHighlight, so the places that switch the drag highlight cannot forget one of the three.

The size limits are the case most likely to go wrong. Suppose maxMeters is 4, the opposite wall is at local z 3.5 and the requested amount is 1. CheckDistance sets the result to 0.5, stops the drag, removes the highlight and then returns that 0.5, so the caller still has a real movement to apply. If the step then simply refreshed the neighbours, they would light up again just after the drag had been stopped, and they could stay lit.

That is why I add the dragHighlighted flag. SetDragHighlight(false) clears it, and RefreshTouchingWalls searches only when it is asked to show walls and the flag is still set. In the example the clamped step of 0.5 reaches the refresh with the flag down, the fresh list is empty, and nothing is lit again. The minimum branch goes through the same call and behaves alike. Both branches keep their own argument to ForceStopDragging, true for the maximum and false for the minimum.

In OnDragMove the refresh sits after the shading and before UpdateCost, and it is handed result.ValidLocation. At that point the validity of the step is settled. An invalid step turns the neighbours plain, because a highlight that suggests the rooms meet nicely would contradict the invalid shading. When a later step is valid again and the drag is still highlighted, the search runs anew and they come back. A step that takes the other branch does not refresh, which is right as long as that branch stands for no movement.

Deselect needs care of its own. OnDragPress acts only while the room is selected, so a release that arrives after the selection is gone would leave neighbours lit. Deselect therefore drops the flag and refreshes with false. I do not call SetDragHighlight there, because that would also run SelectCorners, and Deselect probably runs during set-up as well, when the corners may not exist yet. With no lit walls the refresh loops over two empty lists and does nothing.

I light only the neighbouring walls, not their corners. The wall carries the message, and SelectWall on the other script is enough for it. The restore assumes that a neighbour was plain before, which is probably so because it belongs to another room than the one being dragged. Where two walls coincide exactly, the upper one hides the lower, and the user sees the part of the neighbour that reaches beyond the dragged wall.

The cost is one search over the collinear candidates per step that really moves the wall, which seems acceptable for a pointer drag. One thing still has to be checked in play mode: whether the search sees the wall's position after the step or the one before it, since it probably depends on collider bounds. The public members keep their names and signatures. The tutorial steps set layers on UpArrow and DownArrow, and the partition controller reads GetStart and GetEnd; none of that is affected.

A test should pin down five things. Pressing a wall that overlaps a neighbour by more than .01 lights that neighbour, and an overlap of exactly .01 does not. Moving from one neighbour to another swaps the textures. An invalid step clears them and a later valid one restores them. A step that hits the maximum or the minimum leaves every neighbour plain even though the clamped amount is still applied. Finally, release and Deselect both leave nothing lit, and a whole drag leaves the shared edge sources on the wall controllers as they were.

@@ -36,6 +36,23 @@
         private GameObject dragger;
 
         /// <summary>
+        /// Walls count as lying along each other only when their overlap is longer than this. The
+        /// overlap search and the drag highlight share it, so both mean the same walls.
+        /// </summary>
+        private const double minimumWallOverlap = .01;
+
+        /// <summary>
+        /// Walls of other rooms that are highlighted at the moment because the dragged wall lies
+        /// along them. Empty outside a drag.
+        /// </summary>
+        private List<RenderedPartitionScript> touchingWalls = new List<RenderedPartitionScript>();
+
+        /// <summary>
+        /// True from the press until the release, a forced stop or Deselect.
+        /// </summary>
+        private bool dragHighlighted;
+
+        /// <summary>
         /// Set by UpdateMesh from the controller length; GetStart and GetEnd read it, so they
         /// reflect the last UpdateMesh call.
         /// </summary>
@@ -244,6 +261,10 @@
 						PartitionController.RoomController.RenderedRoom.ShadeInvalid();
 					}
 
+                    // An invalid location shows no touching walls. Neither does a step on which
+                    // CheckDistance has just stopped the drag.
+                    RefreshTouchingWalls(result.ValidLocation);
+
                     Application.SystemServices.SystemManager.BuildModeManager.BlueprintManager.BlueprintController.SelectedRoom.UpdateCost();
                 }
                 else
@@ -257,14 +278,13 @@
 
         /// <summary>
         /// Highlights only while the room is selected; args.Down chooses highlighted or plain
-        /// textures for the wall and its corners.
+        /// textures for the wall, its corners and the walls of other rooms it lies along.
         /// </summary>
         private void OnDragPress(Draggable.DragPressArgs args)
         {
             if (PartitionController.RoomController.Selected)
             {
-                SelectWall(args.Down);
-                SelectCorners(args.Down);
+                SetDragHighlight(args.Down);
             }
             
         }
@@ -304,8 +324,7 @@
                 {
                     result = maxMeters - oppositeLocalPosition.z;
                     draggableScript.ForceStopDragging(true);
-                    SelectWall(false);
-                    SelectCorners(false);
+                    SetDragHighlight(false);
                 }
             }
 
@@ -315,8 +334,7 @@
             {
                 result = minMeters - oppositeLocalPosition.z;
                 draggableScript.ForceStopDragging(false);
-                SelectWall(false);
-                SelectCorners(false);
+                SetDragHighlight(false);
             }
 
             return result;
@@ -481,11 +499,64 @@
             foreach (PartitionController other in collinearPartitions)
             {
                 var wallOverlap = FindWallOverlap(other);
-                if (wallOverlap.Length > .01)
+                if (wallOverlap.Length > minimumWallOverlap)
                 {
                     list.Add(wallOverlap);
 
                     CheckForSharedEdges(other);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Switches the highlight of the dragged wall, its corners and the walls it lies along
+        /// together.
+        /// </summary>
+        private void SetDragHighlight(bool highlighted)
+        {
+            dragHighlighted = highlighted;
+            SelectWall(highlighted);
+            SelectCorners(highlighted);
+            RefreshTouchingWalls(highlighted);
+        }
+
+        /// <summary>
+        /// Brings the highlighted walls of other rooms up to date with this wall's position. When
+        /// show is false, or the drag highlight is off, all of them return to the plain texture.
+        /// </summary>
+        private void RefreshTouchingWalls(bool show)
+        {
+            var touching = show && dragHighlighted
+                               ? FindTouchingWalls()
+                               : new List<RenderedPartitionScript>();
+
+            // Walls found both before and now keep their texture.
+            foreach (RenderedPartitionScript wall in touchingWalls.Except(touching))
+            {
+                wall.SelectWall(false);
+            }
+
+            foreach (RenderedPartitionScript wall in touching.Except(touchingWalls))
+            {
+                wall.SelectWall(true);
+            }
+
+            touchingWalls = touching;
+        }
+
+        /// <summary>
+        /// Finds the same walls as FindWallOverlaps, but records no shared edges, because a drag
+        /// step is only a preview.
+        /// </summary>
+        private List<RenderedPartitionScript> FindTouchingWalls()
+        {
+            var list = new List<RenderedPartitionScript>();
+            foreach (PartitionController other in GetCollinearPartitions())
+            {
+                if (FindWallOverlap(other).Length > minimumWallOverlap)
+                {
+                    list.Add(other.RenderedPartition);
                 }
             }
             return list;
@@ -607,6 +678,10 @@
 
         public void Deselect()
         {
+            // A release after the room is deselected no longer reaches the highlight, so walls of
+            // other rooms are restored here.
+            dragHighlighted = false;
+            RefreshTouchingWalls(false);
             dragger.SetActive(false);
         }
 
